When an unlock or a group has no localization entry, the tooltip text falls back to the bare key. An item unlocked by "perkMasterChef" shows that raw key. A group like "Tools/Traps" shows "ToolsTraps", which is neither the translation nor the original text.

Missing entries are common with modded perks, books and groups, so this fallback is what players see. It should stay readable:
- an unlock with no entry should appear as plain words ("Master Chef"),
- a group with no entry should appear exactly as written.

Names that do have a localization, and the order in which key forms are tried, must not change.

UnlockName tries three key forms. If unlock plus "Name" exists, it uses that. Otherwise, if the key with "perk" replaced by "book" exists, it uses that. Otherwise it returns Localization.Get(unlock, false) with no Exists check at all. GroupName strips slashes and spaces and checks a "group"-prefixed key. If that key does not exist, it calls Localization.Get on the stripped text, also without an Exists check. In both methods, the last branch is where a missing translation surfaces.

What Localization.Get returns for an unknown key is decided outside this class. It is probably the key itself, which is the usual behaviour of that call. So today UnlockName("perkMasterChef") with no localization probably yields "perkMasterChef". GroupName("Tools/Traps") with neither "groupToolsTraps" nor "ToolsTraps" defined probably yields "ToolsTraps". The first leaks an internal identifier into the tooltip. The second is worse: it is a mangled form of a string that was perfectly readable when it came in.

The program shows these results directly. The "Unlocked by" line appends UnlockName for each entry after the plain label. The description text appends GroupName for each group. The global settings code chooses between the raw group name and GroupName depending on whether group localization is enabled. That last caller matters for the design. With localization off, players already see the raw group text. With it on, a missing key should therefore fall back to that same raw text, not to a third form that appears in neither mode.

My plan is to put an Exists check on the current final branch of each method and add one more branch after it. For UnlockName, the third try becomes "if the key itself exists, return its localization". Only when all three checks fail does the new fallback run. For GroupName, the stripped-key branch becomes an else-if guarded by Exists on the same stripped text, and the last else returns group unchanged. The order of tries, and every result for keys that do exist, stay exactly as they are. Each Exists check is placed right before a Get of the same string, just as the existing branches do it.

For unlocks there is no readable original to return, only the key, so I need a small private helper that turns a key into words. It drops a leading "perk" or "book" when a capital letter follows it. Then it inserts a space before every capital letter or digit that follows a lowercase letter.

Requiring a capital after the prefix keeps words like "perkiness" or a lone "perk" intact. Inserting spaces only after a lowercase letter keeps acronyms and numbers together. "perkAR15" becomes "AR15", not "A R1 5", and "perkArchery2" becomes "Archery 2". The prefix check uses StartsWith with ordinal comparison, since culture-aware matching makes no sense for keys. The helper stays private because nothing outside the class needs it, and a public name would only widen the surface that other files might come to depend on.

Building the string char by char calls for a StringBuilder, so the class needs System.Text alongside the existing System import. I considered a regular expression for the spacing. The loop is short, has no hidden cost on tooltip refreshes, and reads plainly in the same imperative style as the rest of the file.

I also considered returning the raw group for GroupName through the same readable helper. Group strings are already human text such as "Tools/Traps" or "Ammo/Weapons", and camel-case splitting could only damage them. Returning group as passed is the simplest choice, and it matches what the non-localized path of the settings code shows. I also considered dropping the stripped-text lookup entirely. It is an existing try that may well match real entries, so it stays and only gains its Exists guard.

Worked examples. Take UnlockName("perkMasterChef") where "perkMasterChefName", "bookMasterChef" and "perkMasterChef" are all absent. Today it returns Localization.Get("perkMasterChef", false), probably "perkMasterChef". Afterwards it returns "Master Chef". If "perkMasterChefName" does exist, both versions return its localization, because the first branch is untouched.

Take GroupName("Tools/Traps") with neither "groupToolsTraps" nor "ToolsTraps" defined. Today it probably returns "ToolsTraps". Afterwards it returns "Tools/Traps". If "ToolsTraps" exists, both versions return its localization.

Edge cases. An empty unlock string fails all three checks and reaches the helper, which returns an empty or null string as it is; today the result is probably empty as well. A null unlock already throws at the Replace call in the second try, and nothing here changes that. A group containing only slashes and spaces strips to an empty key. It fails both checks and now comes back as the original text, which is the honest thing to show.

Three comments also need updating. The class header says the two methods try several key forms, and should now also mention the readable fallback. The UnlockName summary says the last try runs without an Exists check, which becomes false. The GroupName summary describes the stripped text as the fallback; it is now the second try, with the raw group after it.

A test should pin the conversions: "perkMasterChef" to "Master Chef", "bookRepair" to "Repair", "perkAR15" to "AR15", "perkArchery2" to "Archery 2". It should also pin that a lowercase continuation such as "perkiness" is left alone. For GroupName, a missing "Tools/Traps" should come back unchanged. With stubbed localization entries, the tests should confirm that every existing branch still wins in the same order: the "Name" form before the book form before the plain key, and the "group"-prefixed key before the stripped key.

@@ -4,9 +4,11 @@
  * and keeps that text from then on. Most fields have a Get property that wraps the label in the
  * "[00DEFF]" color tag, closes it with "[-]" and appends ": ", building a new string on each read.
  * A few fields have no wrapper and are read raw. UnlockName and GroupName instead resolve a key at
- * call time, trying several key forms in order.
+ * call time, trying several key forms in order, and fall back to readable text when none of those
+ * keys has a localization.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace IxvaVan
@@ -207,9 +209,10 @@
         }
         /// <summary>
         /// Resolves a display name for an unlock key in three tries. The first is the key plus
-        /// "Name". The second is the key with every "perk" turned into "book". The last is the key
-        /// itself. For "perkX" it checks "perkXName", then "bookX", and otherwise returns whatever
-        /// Localization.Get gives for "perkX". The last try runs without an Exists check.
+        /// "Name". The second is the key with every "perk" turned into "book". The third is the key
+        /// itself. For "perkX" it checks "perkXName", then "bookX", then "perkX". Each try is checked
+        /// with Exists first. When none of them has a localization, the key is turned into readable
+        /// words instead, so "perkMasterChef" comes out as "Master Chef".
         /// </summary>
         public static string UnlockName(string unlock)
         {
@@ -223,16 +226,21 @@
             {
                 name = Localization.Get(unlock.Replace("perk", "book"), false);
             }
+            else if (Localization.Exists(unlock, false))
+            {
+                name = Localization.Get(unlock, false);
+            }
             else
             {
-                name = Localization.Get(unlock, false);
+                name = ReadableKey(unlock);
             }
             return name;
         }
         /// <summary>
         /// Strips every "/" and space from the group, then prefers a "group"-prefixed key.
-        /// "Tools/Traps" checks "groupToolsTraps" and falls back to "ToolsTraps". The fallback uses
-        /// the stripped text, not the raw group.
+        /// "Tools/Traps" checks "groupToolsTraps", then "ToolsTraps". The second try uses the
+        /// stripped text, not the raw group. When neither key exists, the group is returned as it
+        /// was passed, so "Tools/Traps" stays "Tools/Traps" instead of showing a bare key.
         /// </summary>
         public static string GroupName(string group)
         {
@@ -241,11 +249,44 @@
             {
                 name = Localization.Get("group" + group.Replace("/", "").Replace(" ", ""), false);
             }
+            else if (Localization.Exists(group.Replace("/", "").Replace(" ", ""), false))
+            {
+                name = Localization.Get(group.Replace("/", "").Replace(" ", ""), false);
+            }
             else
             {
-                name = Localization.Get(group.Replace("/", "").Replace(" ", ""), false);
+                name = group;
             }
             return name;
+        }
+        /// <summary>
+        /// Turns a key with no localization into readable words. A leading "perk" or "book" is
+        /// dropped when a capital letter follows it, and a space goes before each capital letter or
+        /// digit that follows a lowercase letter. "perkMasterChef" gives "Master Chef", "bookRepair"
+        /// gives "Repair" and "perkAR15" gives "AR15".
+        /// </summary>
+        private static string ReadableKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            string text = key;
+            if (text.Length > 4 && (text.StartsWith("perk", StringComparison.Ordinal) || text.StartsWith("book", StringComparison.Ordinal)) && char.IsUpper(text[4]))
+            {
+                text = text.Substring(4);
+            }
+            StringBuilder builder = new StringBuilder(text.Length + 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i > 0 && char.IsLower(text[i - 1]) && (char.IsUpper(c) || char.IsDigit(c)))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
